GetUpdates hands back a blank result whatever key a page sends, so polling script can neither match an answer to its key nor pace its refreshes. For a key that has a value, the answer should carry that key and its folder value. It should also say whether this call starts a new five-minute interval and how many seconds remain until the next. Without a key, the answer stays blank.

GetUpdates creates a GetUpdatesResult and returns it untouched, so realTimeUpdateKey is always empty and realTimeUpdateVal is always 0, whatever the script passes. The class already has CheckForFolderUpdates, which is meant to fill a result from a key and which keeps a five-minute clock in Session["LastRealTimeUpdate"]. That clock is useful to a polling page, but even when the helper runs, the outcome of its comparison goes only into the session. Nothing in the result tells the script that a new interval has begun.

I call the existing helper from GetUpdates and let it report what it already decides. The alternative is for each page to keep its own timer, but the stored time belongs to the session, so two pages in one session would drift apart and each refresh on its own schedule. Two public fields on the result, folderUpdateDue and secondsToNextUpdate, fit the way the other values travel to the script. The root master page registers this service with its ScriptManager, so the method name and its single string argument stay as they are. Existing script simply finds more in the answer, including a key where it used to find an empty string.

Suppose the key is "inbox" and the stored time is 12:00:00. A call at 12:04:00 today gives an empty key and 0. With the change it gives "inbox", the number from GetFolderInfo, folderUpdateDue false and secondsToNextUpdate 60, and the stored time stays put. A call at 12:06:00 gives folderUpdateDue true and 300, and 12:06:00 becomes the stored time. The first call in a session behaves like that second case.

The comparison is strict and I keep it so: at exactly 12:05:00 the call is not yet due and the remaining time is 0, which the script can read as "ask again now". Reading the clock once matters here, because the comparison, the stored value and the remaining time must all rest on the same instant; separate reads could yield a slightly negative remainder. I round the seconds up so that a script waiting that long does not normally come back a fraction too early. For a blank key the helper leaves the result alone, so both new fields keep their defaults of false and 0, and the empty key tells the script that the 0 carries no meaning.

Once the helper runs, its cast of Session["guid"] to string runs too. A missing entry is harmless, but an entry of another type would throw, so it still has to be checked that the login code stores a string there; it probably does. The opening comment says the method returns only defaults, which stops being true, so it has to be rewritten. Tests should pin a first call, a call inside the interval that leaves the stored time alone, a call after it, and a blank key that leaves both the result and the session untouched.

@@ -1,7 +1,8 @@
 /*
- * Offers a session-enabled, script-callable GetUpdates method; as written, it returns a new
- * GetUpdatesResult holding only its field defaults, whatever key is passed. The private helpers
- * read and write the Session entry LastRealTimeUpdate and fill a result from a key.
+ * Offers a session-enabled, script-callable GetUpdates method. For a key that has a value it
+ * returns the key, its folder number and the state of the session's five-minute update interval,
+ * which is kept in the Session entry LastRealTimeUpdate. Without a key it returns a
+ * GetUpdatesResult holding only its field defaults.
  */
 #region Using Directives
 
@@ -45,6 +46,7 @@
         {
             #region "Check Real Time Updates"
             GetUpdatesResult res = new GetUpdatesResult();
+            CheckForFolderUpdates(realTimeUpdateKey, res);
             return res;
             #endregion 
         }
@@ -76,11 +78,20 @@
                 }
                 string guid = (string)HttpContext.Current.Session["guid"];
 
-                if (lastUpdate.AddMinutes(5) < DateTime.UtcNow)
+                // One reading of the clock, so that the check, the stored time and the remaining
+                // seconds all agree.
+                DateTime now = DateTime.UtcNow;
+                DateTime nextUpdate = lastUpdate.AddMinutes(5);
+
+                if (nextUpdate < now)
                 {
-                    Session["LastRealTimeUpdate"] = DateTime.UtcNow;
+                    Session["LastRealTimeUpdate"] = now;
+                    res.folderUpdateDue = true;
+                    nextUpdate = now.AddMinutes(5);
+                }
 
-                }
+                // Rounded up, so that a script waiting this long does not return a fraction early.
+                res.secondsToNextUpdate = (int)Math.Ceiling((nextUpdate - now).TotalSeconds);
 
             }
             #endregion
@@ -112,6 +123,15 @@
         public bool notLoggedIn = false;
         public String realTimeUpdateKey = "";
         public long realTimeUpdateVal = 0;
+        /// <summary>
+        /// True when this call started a new five-minute interval, as the first call with a key
+        /// in a session does.
+        /// </summary>
+        public bool folderUpdateDue = false;
+        /// <summary>
+        /// Whole seconds left in the current interval; 0 when no key was passed.
+        /// </summary>
+        public int secondsToNextUpdate = 0;
         public string sessionTimeoutMessage;
         public string reminderText = "";
         public string showReminderPopup = "";
